The settings page view builds seven nearly identical tappable panels (two operating modes, five destinations) by repeating the same image, title and value-label setup for each. Every destination title also sets its font size by hand, and the two panel rows each spell out their equal-width columns one by one. The two help handlers show the same alert with duplicated text, and one of them is needlessly marked async. Any tweak to how a panel is built has to be made in seven places. The layout, child order, visibility and tap behaviour must stay exactly as they are.

InitializeComponent builds every panel in the operating-mode and destination sections the same way. It calls CreatePanel with a column and a tap handler. It then makes an image with CreatePanelImage, a title with CreatePanelTitle and a hidden value label with CreatePanelValue, stores each in its field, and adds the three to the panel in image, title, value order. This happens seven times. The only differences are the column index, the handler, the fields that get the children, whether the title gets FontSize 12, whether the title word-wraps, and whether an edit or help icon follows.

The font size is a second copy of the same decision. All five destination titles set FontSize to 12 in their own line, and neither mode title does. Nothing says why 12 is used, and a future destination panel could easily lose it. The two container grids repeat themselves as well. modesGrid spells out two star ColumnDefinitions and destinationGrid spells out five. Each then gets Grid.SetRow(..., 1) so it lands in the content row of its section.

I'll add a helper that builds a panel together with its three standard children and passes the children back through out parameters. The fields are ordinary non-readonly instance fields, so I can pass them as out arguments and they are assigned exactly as before. That keeps the existing fields as the single place other code reads from. The signature takes an optional nullable title font size, which is applied only when given. This keeps the mode titles at the label's default size and lets the destination calls pass a named constant, DestinationTitleFontSize, instead of a bare 12.

I looked at returning a small tuple or a holder object instead of using out parameters. The rest of the page works with the named fields, though. Unpacking a tuple into four fields at every call would bring back most of the noise I want to remove. Out arguments assign the fields in one statement. I also thought about having the helper take the extra icons as parameters. The icons differ in kind (help, edit, both, or none), and their order matters relative to each other. It is clearer to let the caller add them after the helper returns, and it keeps the helper to one job.

Child order has to stay the same. Inside a Grid, later children are drawn above earlier ones when they share a cell. The value label, the edit icon and the help icon all sit in row 1, so their relative order matters for drawing and for hit-testing taps. The helper adds image, title and value in that order. The caller then adds the edit icon before the help icon for GridMode2, as the current code does, and adds only the help icon for GridMode1 and only the edit icon for GridGroups. The resulting Children collections are identical to today's.

Creation order does not change. CreatePanel now runs inside the helper before the image and labels are made, which is the same order as today. The edit and help images are still created after the panel's standard children. Each AddTap call attaches one recognizer to one view, and the count of recognizers per view does not change. So no handler runs twice and none is lost.

For the container grids I'll add a helper that takes a column count, adds that many star columns in a loop, and sets the grid's row to 1 before returning it. Both existing grids are exactly that: a default Grid with N star columns placed in row 1 of its section. Calling it with 2 and 5 gives the same definitions as the literal lists. Placement still comes from the attached row and column values set inside the helpers, which is what the class header comment already describes, so that comment stays correct.

The two help handlers share the alert call with the same title, message and button text. I'll move the call into one static method that both handlers call. I'll keep both handler names, because each one is wired to its own help icon and the names read naturally at the wiring site. imgHelpMode2_Tapped is currently declared async void but never awaits anything, so it already runs synchronously and the compiler warns about it. Making it a plain void handler changes nothing observable and removes the warning. The DisplayAlert task is still not awaited, exactly as now. The region's doc comment, which says both handlers show the same alert through the application's main page, stays accurate.

Take GridLocal as an example. Today it is a Grid in column 0 with GridLocal_Tapped attached. Its children are imgLocal with an empty source, lblTitleLocal in bold Arial at FontSize 12, and lblLocal in row 1 and hidden. With the new lines the call passes column 0, GridLocal_Tapped, the three fields and DestinationTitleFontSize. The helper produces that same grid with the same three children in the same order, and lblTitleLocal.FontSize ends up as 12.

GridMode1 is the second example. Today its title never has a font size assigned. The new call passes no font size, so the nullable stays empty and the assignment is skipped, leaving the label at its default size as before. The help icon is then added as the fourth child, just as it is now.

GridLocalAndGroups still needs its title set to word-wrap. That line stays right after the helper call. Today the line break mode is set before the font size and now it is set after, but these are independent properties on a label with no text yet, so the order makes no difference.

The CreatePanel doc comment says which column ranges the modes and destinations use. It is still true, but I'll point it at the new row helper as the source of those star columns so a reader can follow where the columns come from. I also need to declare the constant next to PanelColor, where the other shared panel styling lives.

Nothing outside the view changes. The constructors still call InitializeComponent and get the same fields populated, the same hidden value labels and edit icons, and the same tap handlers. Code that later fills in texts and toggles IsVisible works on the same objects as before.

A test should pin down the structure of the page after construction. Each mode and destination panel should have the right column and the expected child count: four for GridMode1, five for GridMode2, four for GridGroups and three for the other destinations. The value labels and edit icons should start hidden, and destination titles should report FontSize 12 while the mode titles do not. The existing UI tests that navigate to the page and check its header should keep passing unchanged.

@@ -23,10 +23,15 @@
         /// </summary>
         void imgHelpMode1_Tapped(object sender, EventArgs e)
         {
-            Application.Current.MainPage.DisplayAlert("ATTENTION", "The device to be controlled must be recalled first", "CLOSE");
-        }
-
-        async void imgHelpMode2_Tapped(object sender, EventArgs e)
+            ShowRecallFirstAlert();
+        }
+
+        void imgHelpMode2_Tapped(object sender, EventArgs e)
+        {
+            ShowRecallFirstAlert();
+        }
+
+        static void ShowRecallFirstAlert()
         {
             Application.Current.MainPage.DisplayAlert("ATTENTION", "The device to be controlled must be recalled first", "CLOSE");
         }
@@ -86,6 +91,11 @@
         static readonly Color PanelColor = Color.FromHex("#11FFFFFF");
 
         /// <summary>
+        /// Font size shared by the titles of the five destination panels.
+        /// </summary>
+        const double DestinationTitleFontSize = 12;
+
+        /// <summary>
         /// The main grid stacks the navigation bar (row 0, auto), the details (row 1, star, taking
         /// the leftover height) and the footer (row 2, auto). The background image is added to the
         /// root before the main grid, so it is drawn underneath.
@@ -136,37 +146,17 @@
             //Sezione modi operativi
             lblTitleOperatingModes = CreateSectionTitle();
 
-            GridMode1 = CreatePanel(0, GridMode1_Tapped);
-            imgMode1 = CreatePanelImage();
-            lblTitleMode1 = CreatePanelTitle();
-            lblMode1 = CreatePanelValue();
+            GridMode1 = CreateValuePanel(0, GridMode1_Tapped, out imgMode1, out lblTitleMode1, out lblMode1);
             imgHelpMode1 = CreateHelpImage(imgHelpMode1_Tapped);
-            GridMode1.Children.Add(imgMode1);
-            GridMode1.Children.Add(lblTitleMode1);
-            GridMode1.Children.Add(lblMode1);
             GridMode1.Children.Add(imgHelpMode1);
 
-            GridMode2 = CreatePanel(1, GridMode2_Tapped);
-            imgMode2 = CreatePanelImage();
-            lblTitleMode2 = CreatePanelTitle();
-            lblMode2 = CreatePanelValue();
+            GridMode2 = CreateValuePanel(1, GridMode2_Tapped, out imgMode2, out lblTitleMode2, out lblMode2);
             imgEditMode2 = CreateEditImage(imgEditMode2_Tapped);
             imgHelpMode2 = CreateHelpImage(imgHelpMode2_Tapped);
-            GridMode2.Children.Add(imgMode2);
-            GridMode2.Children.Add(lblTitleMode2);
-            GridMode2.Children.Add(lblMode2);
             GridMode2.Children.Add(imgEditMode2);
             GridMode2.Children.Add(imgHelpMode2);
 
-            var modesGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            Grid.SetRow(modesGrid, 1);
+            var modesGrid = CreatePanelRow(2);
             modesGrid.Children.Add(GridMode1);
             modesGrid.Children.Add(GridMode2);
 
@@ -177,66 +167,20 @@
             //Sezione destinazione
             lblTitleDestination = CreateSectionTitle();
 
-            GridLocal = CreatePanel(0, GridLocal_Tapped);
-            imgLocal = CreatePanelImage();
-            lblTitleLocal = CreatePanelTitle();
-            lblTitleLocal.FontSize = 12;
-            lblLocal = CreatePanelValue();
-            GridLocal.Children.Add(imgLocal);
-            GridLocal.Children.Add(lblTitleLocal);
-            GridLocal.Children.Add(lblLocal);
-
-            GridLocalAndGroups = CreatePanel(1, GridLocalAndGroups_Tapped);
-            imgLocalAndGroups = CreatePanelImage();
-            lblTitleLocalAndGroups = CreatePanelTitle();
+            GridLocal = CreateValuePanel(0, GridLocal_Tapped, out imgLocal, out lblTitleLocal, out lblLocal, DestinationTitleFontSize);
+
+            GridLocalAndGroups = CreateValuePanel(1, GridLocalAndGroups_Tapped, out imgLocalAndGroups, out lblTitleLocalAndGroups, out lblLocalAndGroups, DestinationTitleFontSize);
             lblTitleLocalAndGroups.LineBreakMode = LineBreakMode.WordWrap;
-            lblTitleLocalAndGroups.FontSize = 12;
-            lblLocalAndGroups = CreatePanelValue();
-            GridLocalAndGroups.Children.Add(imgLocalAndGroups);
-            GridLocalAndGroups.Children.Add(lblTitleLocalAndGroups);
-            GridLocalAndGroups.Children.Add(lblLocalAndGroups);
-
-            GridLocalAndBroadcast = CreatePanel(2, GridLocalAndBroadcast_Tapped);
-            imgLocalAndBroadcast = CreatePanelImage();
-            lblTitleLocalAndBroadcast = CreatePanelTitle();
-            lblTitleLocalAndBroadcast.FontSize = 12;
-            lblLocalAndBroadcast = CreatePanelValue();
-            GridLocalAndBroadcast.Children.Add(imgLocalAndBroadcast);
-            GridLocalAndBroadcast.Children.Add(lblTitleLocalAndBroadcast);
-            GridLocalAndBroadcast.Children.Add(lblLocalAndBroadcast);
-
-            GridGroups = CreatePanel(3, GridGroups_Tapped);
-            imgGroups = CreatePanelImage();
-            lblTitleGroups = CreatePanelTitle();
-            lblTitleGroups.FontSize = 12;
-            lblGroups = CreatePanelValue();
+
+            GridLocalAndBroadcast = CreateValuePanel(2, GridLocalAndBroadcast_Tapped, out imgLocalAndBroadcast, out lblTitleLocalAndBroadcast, out lblLocalAndBroadcast, DestinationTitleFontSize);
+
+            GridGroups = CreateValuePanel(3, GridGroups_Tapped, out imgGroups, out lblTitleGroups, out lblGroups, DestinationTitleFontSize);
             imgEditGroups = CreateEditImage(imgEditGroups_Tapped);
-            GridGroups.Children.Add(imgGroups);
-            GridGroups.Children.Add(lblTitleGroups);
-            GridGroups.Children.Add(lblGroups);
             GridGroups.Children.Add(imgEditGroups);
 
-            GridBroadcast = CreatePanel(4, GridBroadcast_Tapped);
-            imgBroadcast = CreatePanelImage();
-            lblTitleBroadcast = CreatePanelTitle();
-            lblTitleBroadcast.FontSize = 12;
-            lblBroadcast = CreatePanelValue();
-            GridBroadcast.Children.Add(imgBroadcast);
-            GridBroadcast.Children.Add(lblTitleBroadcast);
-            GridBroadcast.Children.Add(lblBroadcast);
-
-            var destinationGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            Grid.SetRow(destinationGrid, 1);
+            GridBroadcast = CreateValuePanel(4, GridBroadcast_Tapped, out imgBroadcast, out lblTitleBroadcast, out lblBroadcast, DestinationTitleFontSize);
+
+            var destinationGrid = CreatePanelRow(5);
             destinationGrid.Children.Add(GridLocal);
             destinationGrid.Children.Add(GridLocalAndGroups);
             destinationGrid.Children.Add(GridLocalAndBroadcast);
@@ -365,9 +309,46 @@
         }
 
         /// <summary>
-        /// The column argument picks a star column in the parent grid. The modes use 0 and 1 of two
-        /// columns, and the destinations use 0 to 4 of five columns. The whole panel surface is
-        /// tappable.
+        /// Gives the content row of a section: a grid placed in row 1 with the given number of equal
+        /// star columns, one per panel.
+        /// </summary>
+        static Grid CreatePanelRow(int columns)
+        {
+            var grid = new Grid();
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            Grid.SetRow(grid, 1);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds a tappable panel already holding its image, its title and its hidden value label,
+        /// in that order, and hands the three children back so the caller can keep them in fields.
+        /// Extra icons are added by the caller after these. The title font size is applied only when
+        /// one is given.
+        /// </summary>
+        static Grid CreateValuePanel(int column, EventHandler tapped, out Image image, out Label title, out Label value, double? titleFontSize = null)
+        {
+            var grid = CreatePanel(column, tapped);
+            image = CreatePanelImage();
+            title = CreatePanelTitle();
+            if (titleFontSize.HasValue)
+            {
+                title.FontSize = titleFontSize.Value;
+            }
+            value = CreatePanelValue();
+            grid.Children.Add(image);
+            grid.Children.Add(title);
+            grid.Children.Add(value);
+            return grid;
+        }
+
+        /// <summary>
+        /// The column argument picks a star column in the parent grid made by CreatePanelRow. The
+        /// modes use 0 and 1 of two columns, and the destinations use 0 to 4 of five columns. The
+        /// whole panel surface is tappable.
         /// </summary>
         static Grid CreatePanel(int column, EventHandler tapped)
         {
